The pending registrations page lists only what the site service answers. When the request fails, the user sees no rows although the registrations are saved on the device. A registration the service leaves out disappears, an empty answer claims there are none, and one unknown or non-numeric id leaves the page blank.

Every saved registration should appear once, in saved order, as soon as the page opens, with date, status and site link blank until the service supplies them. Ids the service returns that were never saved are ignored. Users need to trust that what they submitted is still there.

The saved list belongs to the user, and it is already in memory when Init finishes reading settings. Yet the page treats it only as a source of ids for the request and of site names for the answer. Statuses is built from the items of the service response, so the service decides which registrations exist on the screen. That is the wrong way round for a page whose subject is what the user submitted and what was stored locally.

The most ordinary consequence is a failed request. The comment after the GetStatusesInternal call says a null response means the request failed and that a toast is shown. No row is ever produced on that path, because the assignment to Statuses comes only at the far end of the method. An offline user therefore gets a message and a blank page, while the names of the registered sites are sitting in _pendingSiteRegistrations.

The second consequence is a partial answer. Suppose the saved list holds RegId "42" for a site called North and RegId "57" for a site called South, and the service returns one item with ID 42. Today Statuses receives a single row for North, and South is silently missing. If the service returns no items at all, NoRegistrationsVisibility becomes true and the page says there is nothing, which contradicts the two saved entries.

The third is harsher. With the same saved list, let the service return items 42 and 99. For 99 the FirstOrDefault lookup yields null, and reading SiteName from it throws a NullReferenceException while the collection is being filled. Statuses is never assigned, so the good row for 42 is lost as well. Init discards the task, so nothing there observes the exception, and the user only sees an empty page.

The same happens earlier with ids. ConvertAll with int.Parse runs over every RegId before the request, and the comment there admits that all of them must be integer text. One saved value such as "A7" raises a FormatException, the request is never sent, and every other registration pays for it. Again the failure disappears into the discarded task.

All of these share one cause, so I prefer one cure: drive the rows from the saved registrations and treat the service answer as extra detail. A small method walks the saved list, looks for a received status for each entry, and builds the whole collection. Init calls it first with no statuses, and GetStatuses calls it again once an answer has arrived. Both moments then follow the same rule for what counts as a row.

I considered smaller repairs at each spot, such as a null check on the lookup and a fallback list in the failure branches. They would stop the exception but leave several places each deciding what to show, and the partial answer would still drop entries. Filling the list up front makes the failure exits correct without touching them, since returning early now simply leaves the saved rows on the page.

Updating the existing rows in place would be another option, but SiteStatusListItem would then probably need change notification for the view to notice. Replacing the collection through the Statuses property is how the page already publishes its data, so I keep to that. The cost is that the list is rebuilt once when the answer comes, which is negligible for a list of one user's own submissions.

Matching has to agree with what was sent. A saved "042" is parsed to 42 today, but the answer is then compared as "42" against "042" and finds nothing. I parse the saved value the same way for the request and for the lookup, and compare the normalised text with the received id. So "042" is sent as 42 and matches ID 42, while "A7" cannot be sent, finds no status, and still keeps its row.

The received items carry no site name of their own, so I first turn them into SiteStatusListItem objects with a null name and pass that list on. These objects never reach the screen; the visible rows are new ones that take SiteName and RegId from the saved entry. For a plain "42" the RegId of the row is the same text as before. Building fresh rows also avoids two saved entries with the same id sharing one object and overwriting each other's name.

A row without a status needs some value for its remaining fields. I use empty strings for date, site id and status, not an invented label, because a new label would need a translated resource that this change does not bring along. The header says that choosing an item opens the details page only when it has a site id, so a blank one should open nothing. Whether the view's template looks tidy with a blank status still has to be checked.

Two visible differences follow for anyone used to the page. Rows now come in the order in which they were saved instead of the order of the response, which also means they do not jump when the statuses arrive. And if the service ever returned the same id twice, only the first item is used, since each saved registration stands for one row. The base page navigates here with no argument, and nothing about that call changes.

An empty saved list needs no special branch. The first call produces zero rows, so NoRegistrationsVisibility becomes true from the count, and GetStatuses returns before opening the loading dialog because there are no ids to send. Today an empty list still costs a request. The same early return covers a list made up only of unusable ids, where the rows stay visible and no pointless call is made. When the service answers with no items, the method now just leaves the rows alone.

Tests should pin the cases with a substitute service. With North and South saved and a null response, two rows with blank statuses should remain and NoRegistrationsVisibility should be false. With only 42 returned, North should carry its status and South should be blank, in that order. With 42 and 99 returned, there should still be exactly two rows. With "A7" saved beside "42", the request should contain only 42 and both rows should appear. An empty saved list should show the no-registrations state without any request.

@@ -1,9 +1,10 @@
 /*
- * Shows the status of site registrations that the user submitted and that were saved locally. Init
- * loads the saved list for the current user from settings. It then starts GetStatuses without
- * awaiting it. GetStatuses asks the site service for the statuses of those registration ids, maps
- * them to full status names, and pairs each one with the saved site name. Choosing an item opens
- * the site details page when the item has a site id.
+ * Lists the site registrations that the user submitted and that were saved locally, with the status
+ * that the site service gives for each. Init loads the saved list for the current user from
+ * settings and shows it at once, without statuses. It then starts GetStatuses without awaiting it.
+ * GetStatuses asks the site service for the statuses of those registration ids and maps them to
+ * full status names. ShowRegistrations pairs them with the saved registrations. Choosing an item
+ * opens the site details page when the item has a site id.
  */
 using Acr.UserDialogs;
 using altavel.Controls;
@@ -34,8 +35,8 @@
         private bool _noRegistrationsVisibility;
 
         /// <summary>
-        /// Saved registrations for the current user. GetStatuses also uses them to look up site
-        /// names by registration id.
+        /// Saved registrations for the current user. Each one is a row on the page, whether or not
+        /// the service gives a status for it.
         /// </summary>
         private List<RegisterSiteInternalViewModel.PendingSiteRegistration> _pendingSiteRegistrations;
 
@@ -68,16 +69,62 @@
                 return;
             }
 
-            // The task is discarded on purpose, so Init returns at once. Statuses and
-            // NoRegistrationsVisibility are filled in later through bindings.
-            _ = GetStatuses(_pendingSiteRegistrations.Select(x => x.RegId).ToList());
-        }
-
-        private async Task GetStatuses(List<string> regs)
-        {
-            // Every saved RegId must be integer text, because int.Parse runs on each one before
-            // the request is sent.
-            var convertAll = regs.ConvertAll(int.Parse);
+            // The saved registrations are listed before the service is asked, so they stay visible
+            // when the request fails or the answer leaves some of them out. An empty saved list
+            // turns on NoRegistrationsVisibility.
+            ShowRegistrations(new List<SiteStatusListItem>());
+
+            // The task is discarded on purpose, so Init returns at once. When statuses arrive, the
+            // rows are replaced through bindings.
+            _ = GetStatuses();
+        }
+
+        /// <summary>
+        /// Lists every saved registration once, in saved order. A registration without a received
+        /// status gets a row with an empty date, site id and status. Received statuses that belong
+        /// to no saved registration are ignored.
+        /// </summary>
+        private void ShowRegistrations(List<SiteStatusListItem> received)
+        {
+            var rows = new ObservableCollection<SiteStatusListItem>();
+
+            foreach (var registration in _pendingSiteRegistrations)
+            {
+                var status = FindStatus(registration.RegId, received);
+
+                rows.Add(status == null
+                    ? new SiteStatusListItem(registration.SiteName, registration.RegId, string.Empty, string.Empty, string.Empty)
+                    : new SiteStatusListItem(registration.SiteName, registration.RegId, status.Date, status.SiteId, status.Status));
+            }
+
+            Statuses = rows;
+            NoRegistrationsVisibility = Statuses.Count == 0;
+        }
+
+        private static SiteStatusListItem FindStatus(string regId, List<SiteStatusListItem> received)
+        {
+            // The saved id is parsed as it is for the request, so that "042" is sent as 42 and
+            // also matched with the returned ID 42.
+            if (!int.TryParse(regId, out var id))
+                return null;
+
+            var requestId = id.ToString();
+            return received.FirstOrDefault(x => x.RegId == requestId);
+        }
+
+        private async Task GetStatuses()
+        {
+            // A saved RegId that is not integer text cannot be sent to the service. Its row stays
+            // listed without a status and does not hold back the others.
+            var requestIds = new List<int>();
+            foreach (var registration in _pendingSiteRegistrations)
+            {
+                if (int.TryParse(registration.RegId, out var id))
+                    requestIds.Add(id);
+            }
+
+            if (requestIds.Count == 0)
+                return;
 
             SiteStatusesInternalOutput statuses = new SiteStatusesInternalOutput();
 
@@ -85,7 +132,7 @@
             // return path, including each early exit below.
             using (_userDialogs.Loading(AppResources.LoadingText))
             {
-                statuses = await _siteService.GetStatusesInternal(UserEmail, convertAll.ToArray());
+                statuses = await _siteService.GetStatusesInternal(UserEmail, requestIds.ToArray());
                 // A null response means the request failed. The toast tells the user to check the
                 // connection when offline, and otherwise reports that the service is unavailable.
                 if (statuses == null)
@@ -108,9 +155,9 @@
                     return;
                 }
 
+                // Without any items the saved rows stay as Init listed them.
                 if (statuses.Items == null || statuses.Items.Count == 0)
                 {
-                    NoRegistrationsVisibility = true;
                     return;
                 }
 
@@ -121,18 +168,11 @@
                     status.Status = StatusHelpers.GetSiteStatusFullname(status.Status);
                 }
 
-                // The service returns ids as numbers. Each one is turned back into a string to
-                // find the saved registration with the same RegId, which supplies the site name.
-                // For example, ID 42 is matched with RegId "42".
-                Statuses = new ObservableCollection<SiteStatusListItem>(statuses.Items.Select(x =>
-                        new SiteStatusListItem(_pendingSiteRegistrations.FirstOrDefault(y => y.RegId == x.ID.ToString()).SiteName,
-                        x.ID.ToString(),
-                        x.StatusDate,
-                        x.SiteId,
-                        x.Status))
-                );
-
-                NoRegistrationsVisibility = Statuses.Count == 0;
+                // The service returns ids as numbers. Each one is turned back into a string for
+                // matching. The site name is left null here, because ShowRegistrations takes it
+                // from the saved registration.
+                ShowRegistrations(statuses.Items.Select(x =>
+                        new SiteStatusListItem(null, x.ID.ToString(), x.StatusDate, x.SiteId, x.Status)).ToList());
             }
         }
 
